Town chimneys and wall torches show fire with no smoke. Chimneys are built on roughly one roof cell in seven but stand cold and inert, and torches flicker their lights without any haze above the flame. This makes the town feel abandoned and the dungeons flat.

Most chimneys should send up a slow, soft plume. All plumes in one town should lean the same way, as if one wind blows. Each torch should give off a faint, short wisp that stays close to the wall. Neither may cost anything when the player is far away.

Placement must stay deterministic per map, and no existing dressing may move or change.

The chimney branch in TownExtras already decides, per roof cell, whether a chimney exists: the north wall must be nonzero and not 2, and Hash(x, y, 77) % 7 must be 0. It then builds a 1.1-high cube stack centred at rh+0.62 and a thin cap centred at rh+1.2. Nothing comes after the cap, so every chimney is dead stone. Torches is similar. It builds a bracket, a billboarded flame quad using the procedural FlameTexture, and a flickering point light, but nothing rises from the flame. The scene has motion in the water scroll, the flicker and the slum's creeping sewage, yet the two things that are literally burning give off nothing. Since DungeonBuilder calls TownExtras for every non-grim town and Torches for every indoor map, the gap shows on most maps.

The puffs need a texture. I want it to follow the pattern FlameTexture already uses: a small procedural RGBA32 texture, built once, cached in a static field, bilinear and clamped. A 32 by 32 soft puff with a lumpy outline is enough. The rim radius varies as 0.78 plus two small sine lobes, so it never exceeds 0.92 of the half-width. The border pixels are therefore fully transparent, and clamping cannot smear anything onto the quad's edge. A smoothstep on the falloff gives a denser core, and a slight top-to-bottom shade keeps the puff from reading as a flat disc. At the centre pixel r is about 0.044, so alpha comes out near 0.99. At a corner r is about 1.37, so alpha is 0.

For the material I reuse Sprites/Default, which the torches already use for the flame. It is alpha blended and has Cull Off, so the puff mesh's winding cannot hide it from either side. I do not build puffs with Prim. I do not know for certain whether Prim strips the collider from a primitive quad, and moving colliders drifting over rooftops are the last thing I want. I also want to set vertex colours explicitly, because Sprites/Default multiplies by vertex colour and the built-in quad carries none. So I make a tiny shared quad mesh, cached like the pennant mesh, with four white vertex colours and 0 to 1 UVs.

The animation lives in a new nested MonoBehaviour, SmokePlume, next to the texture helpers. It sits beside Billboard and Flicker, which this class already uses unqualified, and nested code can call the private Hash and R01 helpers directly. I considered a ParticleSystem, which the engine provides. However, configuring its modules from code is long and fiddly, and nothing else in this scenery code uses one. A deterministic loop is more in keeping with WaterScroll and Flicker.

The plume owns a fixed set of puffs. Each puff's state is a pure function of time: age = Repeat(Time.time / life + phase, 1). Nothing is spawned or destroyed after Start. When age wraps from near 1 to 0, that is the puff's rebirth. The phases are spread evenly, with (i + up to 0.5 of jitter) / puffs. One puff is therefore born every life/puffs seconds, and the jitter, seeded per plume, keeps two chimneys on the same street from puffing in lockstep.

Position is up * rise * age plus wind * age². The squared term lets the plume leave the stack vertically and then bend over, which is how chimney smoke behaves. Size goes from startSize to endSize along the square root of age, so puffs swell fast and then slow. Alpha is maxAlpha * Clamp01(age * 6) * (1 - age). That is zero at birth, full by about a sixth of the life, then thinning linearly to zero. Both the wrap point and the birth point are therefore invisible. Each puff faces the camera by copying its rotation, plus a per-puff base turn and a slow roll, so the lumps do not all line up.

Per-puff alpha needs per-renderer colour while all plumes share one material. I use a MaterialPropertyBlock that sets _Color, which Sprites/Default multiplies in. This keeps a single shared material, matching the way PlateMaterial and the pennant materials are shared. The alternative is one material per puff, which would multiply materials by the dozens for no gain.

Distance culling is built in. Each LateUpdate compares the squared camera distance with maxDist² and toggles the renderers only when the state changes. Beyond that distance it returns before touching any transform. The renderers also start disabled, and shown starts false. Between Start and the first LateUpdate, and when there is no main camera, nothing is drawn at all. Otherwise a puff would sit there for a frame at unit size and full alpha.

Setup happens in Start rather than Awake on purpose. The callers add the component and then set rise, puffs, wind and the rest on the next lines. Awake would run inside AddComponent, before those assignments, and would build the wrong number of puffs.

In TownExtras, about two chimneys in three get a plume, using Hash(x, y, 78) % 3 != 0. Seed 78 sits next to the 77 that places the chimney, but it is a separate draw. The plume starts at p + up * 0.66, which is rh+1.28, just above the cap whose top is rh+1.24. One wind vector is computed before the loops from Hash(m.width, m.height, 4242). Every plume in a town leans the same way, and the same map always gets the same wind.

For example, take a chimney where rh is 2. Today the highest thing there is the cap top at 3.24. With the change, a plume starts at 3.28. A puff at age 0.5 then sits 0.8 above that, at 4.08, drifted a quarter of the wind's 0.9. Its size is 0.22 + 0.58 * √0.5, about 0.63, and its alpha is 0.45 * 0.5 = 0.225. If the hash gives R01 = 0.25, the wind angle is π/2 and the wind is about (0, 0, 0.9), so the town's smoke leans north.

Torches get a much smaller plume: three puffs, a rise of 0.7, a 2-second life, sizes 0.08 to 0.24, peak alpha 0.22, no wind and a 12-unit cull distance. The flame quad is centred at p+0.12 with height 0.5, so its top is p+0.37, and the wisp starts at p+0.42. The end size stays at 0.24, so a puff's half-width equals the 0.12 inset from the wall, and puffs do not bury themselves in the stone. The wisp is parented to tx, not to the flame. The flame carries a Billboard and a non-uniform scale, and both would distort a child. A rise of 0.7 from about 1.97 tops out near 2.7. That should be below indoor ceilings, but it still has to be checked against the actual wall height.

Other flames built elsewhere with FlameTexture stay as they are. FlameTexture, the chimney geometry, the banner and fountain logic, and every hash already in use keep their values, so no existing dressing moves. The headers of TownExtras and Torches describe what they build, so both comments need to mention the smoke.

A test should pin down three things. A fixed map yields the same set of smoking chimneys and the same wind on every build. The puff texture's border row is fully transparent. A plume's alpha is zero at age 0 and tends to zero as age approaches 1, so a wrap never pops.

@@ -30,7 +30,8 @@
             PlaceHum.Add(t, c + Vector3.up * 0.8f, "fountain", 0.30f, 1.5f, 12f);
         }
         // Town dressing: up to three fountains in open squares, chimneys on
-        // roofs, and lines of pennants strung between two facing walls.
+        // roofs (most of them smoking), and lines of pennants strung between
+        // two facing walls.
         public static void TownExtras(GameObject root, MapData m) {
             var tx = new GameObject("TownExtras").transform; tx.SetParent(root.transform, false);
             Material cobble = Lit(new Color(0.42f, 0.30f, 0.26f), 0.1f), wood = Lit(new Color(0.5f, 0.40f, 0.28f), 0.1f);
@@ -40,6 +41,10 @@
             for (int i = 0; i < palette.Length; i++)
                 pennants[i] = new Material(Shader.Find("Standard") ?? Shader.Find("Legacy Shaders/Diffuse")) { color = palette[i] };
             float eave = 1f;
+            // One wind for the whole town, so every plume leans the same way. Over a puff's life
+            // it carries the smoke 0.9 sideways.
+            float windAng = R01(Hash(m.width, m.height, 4242), 2) * Mathf.PI * 2;
+            Vector3 wind = new Vector3(Mathf.Cos(windAng), 0f, Mathf.Sin(windAng)) * 0.9f;
             int fountains = 0;
             // Scanning from 1 to size minus 2 keeps the 3 by 3 neighbourhood check in bounds. The
             // cap of three is tested only in the inner loop, so fountains go to the first
@@ -65,6 +70,13 @@
                         // rh+1.17. The cap is centred at rh+1.2 and overlaps the top slightly.
                         Prim(PrimitiveType.Cube, tx, p, new Vector3(0.34f, 1.1f, 0.34f), cobble, "Chimney");
                         Prim(PrimitiveType.Cube, tx, p + Vector3.up*0.58f, new Vector3(0.42f,0.08f,0.42f), cobble, null);
+                        // About two chimneys in three are lit. The cap's top is at rh+1.24, so the
+                        // plume starts just above it, at rh+1.28.
+                        if (Hash(x, y, 78) % 3 != 0) {
+                            var smoke = new GameObject("Chimney smoke").AddComponent<SmokePlume>();
+                            smoke.transform.SetParent(tx, false); smoke.transform.position = p + Vector3.up * 0.66f;
+                            smoke.wind = wind; smoke.seed = Hash(x, y, 79);
+                        }
                     }
                     // Banners: a line strung between two walls that face each other.
                     var at = EdgeType(m, x, y, 3); bool ww = at == 1 || at == 3;
@@ -104,8 +116,9 @@
             return pennantMesh;
         }
 
-        // Wall torches: an iron bracket and a billboarded flame with a
-        // flickering point light, on a north or west wall of some cells.
+        // Wall torches: an iron bracket, a billboarded flame with a
+        // flickering point light and a faint wisp of smoke, on a north or
+        // west wall of some cells.
         public static void Torches(GameObject root, MapData m) {
             var tx = new GameObject("Torches").transform; tx.SetParent(root.transform, false);
             Material iron = Lit(new Color(0.18f, 0.18f, 0.2f), 0.4f);
@@ -134,6 +147,13 @@
                     light.color = new Color(1f, 0.6f, 0.28f);
                     f.AddComponent<Flicker>().light = light;
                     light.gameObject.AddComponent<NearOnly>();
+                    // A thin wisp over the flame, whose top is at p+0.37. There is no wind indoors, and
+                    // it rises only 0.7. The end size of 0.24 keeps a puff's half-width within the
+                    // 0.12 inset from the wall.
+                    var wisp = new GameObject("Torch smoke").AddComponent<SmokePlume>();
+                    wisp.transform.SetParent(tx, false); wisp.transform.position = p + Vector3.up * 0.42f;
+                    wisp.rise = 0.7f; wisp.life = 2f; wisp.startSize = 0.08f; wisp.endSize = 0.24f;
+                    wisp.maxAlpha = 0.22f; wisp.puffs = 3; wisp.maxDist = 12f; wisp.seed = h;
                 }
         }
 
@@ -163,6 +183,109 @@
                 }
             flameTex.Apply();
             return flameTex;
+        }
+
+        private static Texture2D puffTex;
+        private static Material puffMat;
+        private static Mesh puffMesh;
+
+        // Smoke puff texture: a soft grey blob with a lumpy rim, lighter on
+        // top, transparent all round its border.
+        private static Texture2D PuffTexture() {
+            if (puffTex != null) return puffTex;
+            const int s = 32;
+            puffTex = new Texture2D(s, s, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
+            for (int y = 0; y < s; y++)
+                for (int x = 0; x < s; x++) {
+                    float dx = (x + 0.5f - s*0.5f) / (s*0.5f), dy = (y + 0.5f - s*0.5f) / (s*0.5f);
+                    float r = Mathf.Sqrt(dx*dx + dy*dy), ang = Mathf.Atan2(dy, dx);
+                    // Three and five lobes make the outline lumpy rather than a disc. The rim
+                    // never passes 0.92, so the border pixels stay fully transparent.
+                    float rim = 0.78f + 0.08f*Mathf.Sin(ang*3f + 0.7f) + 0.06f*Mathf.Sin(ang*5f + 2.1f);
+                    float a = Mathf.Clamp01(1f - r / rim);
+                    a = a * a * (3f - 2f * a);                                       // soft edge, denser core
+                    float shade = 0.62f + 0.3f * Mathf.Clamp01(0.5f + dy*0.5f);      // lighter on top
+                    puffTex.SetPixel(x, y, new Color(shade, shade, shade*0.98f, a));
+                }
+            puffTex.Apply();
+            return puffTex;
+        }
+        // Shared by every puff. Each puff's fade comes from its own property
+        // block, so one material serves all plumes.
+        private static Material PuffMaterial() {
+            if (puffMat == null) puffMat = new Material(Shader.Find("Sprites/Default")) { mainTexture = PuffTexture() };
+            return puffMat;
+        }
+        // Unit quad centred on its origin. Sprites/Default culls nothing, so the winding does
+        // not matter. The vertex colours are white because that shader multiplies by them.
+        private static Mesh PuffMesh() {
+            if (puffMesh != null) return puffMesh;
+            puffMesh = new Mesh { name = "SmokePuff" };
+            puffMesh.SetVertices(new[]{ new Vector3(-.5f,-.5f,0), new Vector3(-.5f,.5f,0), new Vector3(.5f,.5f,0), new Vector3(.5f,-.5f,0) });
+            puffMesh.SetUVs(0, new[]{ new Vector2(0,0), new Vector2(0,1), new Vector2(1,1), new Vector2(1,0) });
+            puffMesh.SetColors(new[]{ Color.white, Color.white, Color.white, Color.white });
+            puffMesh.SetTriangles(new[]{0,1,2, 0,2,3}, 0);
+            puffMesh.RecalculateBounds();
+            return puffMesh;
+        }
+
+        // Rising smoke: a few camera-facing puffs that each loop from the
+        // source upward, drifting with the wind, swelling and fading. A
+        // puff's state follows from the time and its phase, so nothing is
+        // spawned or destroyed once it runs. The plume object itself has no
+        // rotation or scale, so `wind` is in world units.
+        public class SmokePlume : MonoBehaviour {
+            public float rise = 1.6f, life = 3.2f, startSize = 0.22f, endSize = 0.8f, maxAlpha = 0.45f, maxDist = 30f;
+            public Vector3 wind;
+            public int puffs = 6, seed;
+            Transform[] items; Renderer[] rends; float[] phase, turn;
+            MaterialPropertyBlock block;
+            bool shown;
+
+            // Start, not Awake: callers set the fields right after AddComponent, and Awake would
+            // run before them.
+            void Start() {
+                block = new MaterialPropertyBlock();
+                items = new Transform[puffs]; rends = new Renderer[puffs];
+                phase = new float[puffs]; turn = new float[puffs];
+                for (int i = 0; i < puffs; i++) {
+                    var g = new GameObject("Puff"); g.transform.SetParent(transform, false);
+                    g.AddComponent<MeshFilter>().sharedMesh = PuffMesh();
+                    var r = g.AddComponent<MeshRenderer>(); r.sharedMaterial = PuffMaterial();
+                    r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; r.receiveShadows = false;
+                    // Hidden until the first LateUpdate has faded and sized it.
+                    r.enabled = false;
+                    items[i] = g.transform; rends[i] = r;
+                    // Even spacing means one puff is born every life/puffs seconds. The seeded
+                    // jitter keeps neighbouring plumes from puffing in step.
+                    phase[i] = (i + R01(Hash(seed, i, 17), 0) * 0.5f) / puffs;
+                    turn[i] = (R01(Hash(seed, i, 23), 0) - 0.5f) * 90f;
+                }
+            }
+
+            void LateUpdate() {
+                Camera cam = Camera.main;
+                if (cam == null || items == null) return;
+                bool near = (cam.transform.position - transform.position).sqrMagnitude < maxDist * maxDist;
+                if (near != shown) { shown = near; foreach (var r in rends) r.enabled = near; }
+                if (!near) return;
+                Quaternion face = cam.transform.rotation;
+                for (int i = 0; i < items.Length; i++) {
+                    // Age runs from 0 to 1 over a puff's life, and the wrap back to 0 is its rebirth.
+                    float age = Mathf.Repeat(Time.time / life + phase[i], 1f);
+                    // Drift grows with the square of age, so the plume leaves the source straight
+                    // up and bends over as it climbs.
+                    items[i].localPosition = Vector3.up * (rise * age) + wind * (age * age);
+                    float size = Mathf.Lerp(startSize, endSize, Mathf.Sqrt(age));
+                    items[i].localScale = new Vector3(size, size, size);
+                    items[i].rotation = face * Quaternion.Euler(0f, 0f, turn[i] + age * 40f);
+                    // Zero at birth, full by a sixth of the life, then thinning to zero at the
+                    // wrap, so neither end pops.
+                    float a = maxAlpha * Mathf.Clamp01(age * 6f) * (1f - age);
+                    block.SetColor("_Color", new Color(1f, 1f, 1f, a));
+                    rends[i].SetPropertyBlock(block);
+                }
+            }
         }
 
         // Height of the plate that Label puts behind the same text.
